When the KNX group tree is built, any address whose group or range is not defined is silently left out. The user sees a tree that looks complete, and the console output afterwards gives only timing figures, so nothing shows that addresses are missing or why.

After every build, in all three layouts, the console should state the layout and how many of the project's addresses are in the tree. It should then name those that are not, each with the reason it has no place. A badly broken project must not flood the console. The tree itself and the existing timing lines stay as they are.

The converter turns a flat list of group addresses into a tree, and an address gets a node only if some group or range claims it. The summary of NpFromKnxData3Layer says so directly: for every mid group the whole address list is scanned, keeping addresses whose main and mid group numbers both match. An address that matches no pair is never kept, and nothing records that. The two-layer builder takes every address whose main group matches, and the free-layer one places each address under the deepest range that contains it. All three can therefore leave addresses over.

Leaving them out may be right for the tree, because there is no parent node to hang them on. The weakness is that it happens without a word. Before it returns npFinal, NpFromKnxData prints timing totals such as DeepCopy and Naming, and those look the same whether every address finds a home or half of them vanish. Anyone puzzled by a missing address has to step through the scan to find out that its mid group does not exist.

A small three-layer project shows it. Say there is one main group 1 with a single mid group 0, and two addresses: one with MainGroup 1 and MidGroup 0, and one named Light with MainGroup 1 and MidGroup 2. Today the first becomes a child of the mid node, the second is skipped, and the console shows only timings. With the new report the console adds that 1 of 2 addresses is placed, names the mode as TrippleLayer, and prints one line for Light saying that main group 1 has no mid group 2. That tells the user exactly which group to create.

To know what is missing I need to know what is really placed. One way is to work it out afterwards by repeating the matching rules in a separate check. I don't want that, because a second copy of the rules can drift from the builders and then the diagnostics lie. It is better to record at the point where a node joins the tree. In the two fixed layouts that is the single ChildNodes.Add call for the sub-address, so I start with a copy of all addresses and take each one out as its node is attached. What remains at the end is what the tree lacks.

The free layout already works this way. Its comment explains that RekursivWork removes entries as it places them and so gets a separate list. After the walk that list holds precisely the leftovers, and today it is simply dropped when the method returns. I only have to hand it back. That settles the shape for the other two as well: the same SortedList type, with the same meaning.

Another route is walking the finished tree and collecting the address nodes. That needs to tell address nodes from group nodes and adds a second recursion over a structure the builders have just filled. Recording during the build is shorter and does not depend on how the nodes are typed.

For handing the list back I choose an out parameter over one more static field. The timing totals are static, so a static list would fit the habit, but the presenter rebuilds the tree on refresh through a method called RefreshDataInvoke, which suggests that builds probably do not all run on one thread. Two overlapping builds sharing one collection could mix up their reports. An out parameter keeps each list local to its call. The builders are private, so changing their signatures affects nobody outside, and the compiler forces every builder to supply the list. The unsupported-mode branch throws, so it never reaches the report and needs no list.

The report comes after the timing lines, in NpFromKnxData itself and not at the end of each builder. That gives one place for the wording and one format for all modes, and the console writing does not happen inside the builders. The Remove call in the three-layer scan does sit within the builder's work, so it may add a little to the measured time there. SortedList.Remove shifts the remaining entries, which costs something on very large lists, but it runs once per placed node and the free layout already pays the same price. I accept that in exchange for a list that stays sorted by address.

The reason text depends on the layout. For the fixed layouts I look for a main range with the address's main group number. If there is none, the line says that the main group is missing. If there is one, the mid group must be what is missing, and the line names both numbers. In the two-layer layout the second case cannot occur, since a matching main group alone is enough to place the address, so only the missing main group is ever reported. In the free layout there are no group numbers to compare, so the line says that no free range covers the address.

For the address text I reuse BuildGroupAddressSubString with the current mode. The tree view builds its node captions with the same method, so the console line carries the address in the notation the user already sees on screen, with the name in quotes. For a free-layer address 5 named Light that gives (5) 'Light' followed by the reason.

Volume is the main risk. A project with addresses but no ranges leaves everything over, and each refresh repeats the build. I therefore list at most 20 addresses and follow them with a single line giving the number still unlisted. With 20 leftovers all 20 are printed and no such line appears; with 25 there are 20 lines and then one saying 5 more. The summary line always carries the true count, so the limit hides detail but never the size of the problem.

Some edge cases need to come out right. With an empty address list the summary reads 0 of 0 and nothing follows. When everything is placed only the summary appears. If two ranges carry the same numbers, an address may get two nodes, and the second Remove finds nothing and returns false without throwing, so the count stays a count of addresses and not of nodes. The copy made for the fixed layouts is a new SortedList over the same KnxAddressData objects, so taking entries out of it leaves the project's own list complete.

Callers notice nothing beyond the extra console output. NpFromKnxData keeps its signature, so the presenter's calls compile as before, and the returned tree has the same nodes in the same order. The new output goes through Console.WriteLine because the timing lines already do. Bringing in a logging framework for this one converter would split its output across two places.

A test should redirect the console and build the two-address example in the three-layer mode, checking for 1 of 2 and the missing mid group text. The same data with main group 1 absent should report the missing main group in both fixed layouts. A free-layer case with a range at 100 of size 50 should leave address 150 over and place 149. One more case should go past 20 leftovers to pin the limit, and each case should confirm that the source address list keeps its count.

@@ -49,18 +49,21 @@
             DateTime working = DateTime.Now;
             NodePropertyKnx npFinal;
             
+            // Each builder hands back the addresses for which it found no place in the tree.
+            SortedList<ushort, KnxAddressData> unplaced;
+
             switch (gam)
             {
                 case GroupAddressMode.TrippleLayer:
-                    npFinal = NpFromKnxData3Layer(data);
+                    npFinal = NpFromKnxData3Layer(data, out unplaced);
                     break;
 
                 case GroupAddressMode.DoubleLayer:
-                    npFinal = NpFromKnxData2Layer(data);
+                    npFinal = NpFromKnxData2Layer(data, out unplaced);
                     break;
 
                 case GroupAddressMode.FreeLayer:
-                    npFinal = NpFromKnxDataFreeLayer(data);
+                    npFinal = NpFromKnxDataFreeLayer(data, out unplaced);
                     break;
 
                 default:
@@ -73,16 +76,79 @@
             Console.WriteLine("KNX Data Converter DeepCopy: \t\t\t" + tsDeepCopy);
             Console.WriteLine("KNX Data Converter Naming: \t\t\t" + ts3Layer);
 
+            ReportPlacement(data, unplaced, gam);
+
             return npFinal;
+        }
+
+        /// <summary>
+        /// Upper bound for the addresses listed one by one after a build, so that a project without
+        /// any ranges does not flood the console on every refresh.
+        /// </summary>
+        private const int MaxUnplacedListed = 20;
+
+        /// <summary>
+        /// Prints the layout and how many addresses are in the tree, then the addresses that are
+        /// not, each with the reason. Past MaxUnplacedListed only the remaining number is printed.
+        /// </summary>
+        private static void ReportPlacement(
+            DataRoot data,
+            SortedList<ushort, KnxAddressData> unplaced,
+            GroupAddressMode gam)
+        {
+            int total = data.KnxDataRoot.KnxAdressesList.Count;
+            Console.WriteLine("KNX Data Converter placed addresses: \t\t{0} of {1} ({2})", total - unplaced.Count, total, gam);
+
+            int listed = 0;
+            foreach (KeyValuePair<ushort, KnxAddressData> adr in unplaced)
+            {
+                if (listed == MaxUnplacedListed)
+                {
+                    Console.WriteLine("KNX Data Converter not in tree: \t\t{0} more", unplaced.Count - listed);
+                    break;
+                }
+
+                Console.WriteLine(
+                    "KNX Data Converter not in tree: \t\t{0} - {1}",
+                    BuildGroupAddressSubString(adr.Key, adr.Value.Name, gam),
+                    DescribeMissingRange(data, adr.Value, gam));
+                listed++;
+            }
+        }
+
+        /// <summary>
+        /// Reason why an unplaced address has no parent node. In the two-layer mode a matching main
+        /// group is enough to place an address, so only the missing main group can come up there.
+        /// </summary>
+        private static string DescribeMissingRange(DataRoot data, KnxAddressData adr, GroupAddressMode gam)
+        {
+            if (gam == GroupAddressMode.FreeLayer)
+            {
+                return "no free range covers it";
+            }
+
+            foreach (KeyValuePair<ushort, KnxRangeData> mainKvp in data.KnxDataRoot.KnxRanges3LayerList)
+            {
+                if (mainKvp.Value.MainGroup == adr.MainGroup)
+                {
+                    return String.Format("main group {0} has no mid group {1}", adr.MainGroup, adr.MidGroup);
+                }
+            }
+
+            return String.Format("there is no main group {0}", adr.MainGroup);
         }
 
         /// <summary>
         /// Builds Root, MainGroup, MidGroup and sub-address levels. For every mid group the whole
         /// address list is scanned, keeping addresses whose main and mid group numbers both match,
-        /// so the work grows with mid groups times addresses.
-        /// </summary>
-        private static NodePropertyKnx NpFromKnxData3Layer(DataRoot data)
-        {
+        /// so the work grows with mid groups times addresses. Addresses that match no mid group
+        /// are handed back in unplaced.
+        /// </summary>
+        private static NodePropertyKnx NpFromKnxData3Layer(DataRoot data, out SortedList<ushort, KnxAddressData> unplaced)
+        {
+            // Starts with every address; each one is taken out once it has a node.
+            unplaced = new SortedList<ushort, KnxAddressData>(data.KnxDataRoot.KnxAdressesList);
+
             NodePropertyKnx npRoot = new NodePropertyKnx();
             npRoot.Typ = RangeTyp.Root;
             // Only this builder gives the root a DragDrop data object; the other two leave it
@@ -136,6 +202,7 @@
                                 npSubAddr.Dpt = (SimpleDpt)subAddrKvp.Value.Dpt;
 
                                 npMid.ChildNodes.Add(npSubAddr);
+                                unplaced.Remove(subAddrKvp.Key);
                             }
                         }
 
@@ -153,8 +220,11 @@
         /// main group matches, labelled by its two-layer sub-group number. Mid groups are not used,
         /// and the main node takes the dictionary key rather than StartAddress.
         /// </summary>
-        private static NodePropertyKnx NpFromKnxData2Layer(DataRoot data)
-        {
+        private static NodePropertyKnx NpFromKnxData2Layer(DataRoot data, out SortedList<ushort, KnxAddressData> unplaced)
+        {
+            // Starts with every address; each one is taken out once it has a node.
+            unplaced = new SortedList<ushort, KnxAddressData>(data.KnxDataRoot.KnxAdressesList);
+
             NodePropertyKnx npRoot = new NodePropertyKnx();
             npRoot.Typ = RangeTyp.Root;
 
@@ -193,6 +263,7 @@
                             npSub.DataObject = subKvp.Value;
 
                             npMain.ChildNodes.Add(npSub);
+                            unplaced.Remove(subKvp.Key);
                         }
                     }
                 }
@@ -205,7 +276,7 @@
         /// Free mode lets ranges nest to any depth, so a recursive walk places each address under
         /// the deepest range that contains it.
         /// </summary>
-        private static NodePropertyKnx NpFromKnxDataFreeLayer(DataRoot data)
+        private static NodePropertyKnx NpFromKnxDataFreeLayer(DataRoot data, out SortedList<ushort, KnxAddressData> unplaced)
         {
             NodePropertyKnx npRoot = new NodePropertyKnx();
             npRoot.Typ = RangeTyp.Root;
@@ -218,9 +289,10 @@
 
             // RekursivWork removes entries as it places them, so it gets a separate list and the
             // address list in the data root keeps all its entries.
-            SortedList<ushort, KnxAddressData> tmpAdressDataList = AdressDataDeepCopy(data.KnxDataRoot.KnxAdressesList);
-
-            RekursivWork(npRoot, tmpKvpRangeData, tmpAdressDataList);
+            // What is still in it after the walk lies in no range.
+            unplaced = AdressDataDeepCopy(data.KnxDataRoot.KnxAdressesList);
+
+            RekursivWork(npRoot, tmpKvpRangeData, unplaced);
 
             return npRoot;
         }
